The two full constructors of TreeStructure each spell out the same ten property assignments and the same child list creation. The longer one differs only in also taking the ancestor's unique id and category. Anyone who adds or changes a node value has to remember both copies, and a missed one leaves nodes that differ depending on which constructor built them. The shared values should be set in a single place. Both constructor signatures, and the node each one produces, must stay exactly as they are, and the comments should describe the new arrangement truthfully.

TreeStructure has two full constructors. The shorter takes ten arguments, from localID to isParent. The longer takes the same ten in the same order, followed by ancestorUniqueId and ancestorCategory. The longer body assigns all ten shared values itself, then the two ancestor properties, then a new ImmediateChildList. The shorter one does the same work for its ten arguments and also finishes with a new list. So the only real difference between them is two assignments, and that difference sits among eleven lines that say nothing new.

The cost shows up on the next change. If a node value is added, or the way the child list starts out changes, both bodies need it. Nothing in the compiler points at a forgotten copy: the property would simply keep its default on nodes built through one overload. The child list is the clearest case, because a node whose ImmediateChildList is null fails as soon as someone adds a child to it, and that failure would appear far from the constructor that caused it.

The natural cure is constructor chaining. The longer constructor calls the shorter one through this(...) with the ten shared arguments and keeps only AncestorUniqueId and AncestorAssetCategory in its own body. That matches how the two relate: the longer one is the shorter one plus ancestor information. It also makes the difference readable at a glance, since what remains in the body is precisely what the extra parameters are for.

I considered chaining the other way, with the shorter constructor passing null twice to the longer. It would give the same nodes, but a call ending in two bare nulls says less, and the ancestor properties are null anyway when nobody assigns them. Collapsing both into one constructor with optional parameters is tempting too, but it would remove the ten-argument signature, so an assembly compiled against it would break until rebuilt. The class is used from more than one project, so I keep both signatures. A private initialising method would work as well, but it adds a third member for something the language already expresses.

The risk in the new call is argument order. The first seven arguments are all strings and the last three are all bools, so a swapped pair would compile silently, just as the existing comment warns about the ancestor pair. I pass them in exactly the order of the shorter signature, which is also the order of the longer constructor's own parameters, so the two lists can be compared side by side.

Take a child node built with "2", "1", "PUMP", "Pumps", "57", "", "", true, false, false, "12", "SITE". Under the present lines LocalID becomes "2", LocalParentID "1", UniqueID "57", the name and asset id are empty strings, CanHighlight is true, AncestorUniqueId is "12", AncestorAssetCategory is "SITE", and the list is new and empty. Under the new lines the shorter constructor sets the first ten values and the list, then the longer body sets "12" and "SITE". The result is the same. Passing only the first ten arguments leaves both ancestor properties null, before and after.

One small thing does shift: in the longer constructor the list is now created before the ancestor properties are assigned instead of after. No caller can see the node between those steps, so this has no effect. Each construction still runs new List<string>() exactly once, so no two nodes share a list and none is created only to be thrown away. The conversion helper that builds nodes from a DataTable and the web service that copies ImmediateChildList into its contract need no change.

Some comments have to move with the code. The remark that the ancestor properties stay null with the shorter overload is no longer the whole story once the longer one runs through it, so it should say that they stay null unless the longer overload sets them. The opening comment should mention how the two full constructors relate, and a summary on the shorter one should tell the next maintainer that shared values belong there. The warning about the order of the unique id and the category is still true and stays, as does the remark that neither constructor sets Ancestor.

A test should build one node through each overload with a distinct string for every string argument, and check each property against the value passed, so that any swap in the chained call is caught. The bools need more than one combination, since three of them cannot all differ. It should also check that Ancestor is null in both cases, that the ancestor properties are null after the ten-argument call, and that two nodes built through the longer overload hold separate, empty lists.

@@ -2,7 +2,8 @@
  * Carries the data for one node of an associated-asset tree. Each node holds local ids linking it
  * to its parent node, the asset's category, unique id, name and asset id, several flags, and a
  * list of immediate child ids. All properties are settable, so callers may fill a node by hand
- * after the parameterless constructor or use one of the two full constructors.
+ * after the parameterless constructor or use one of the two full constructors. The longer of those
+ * builds on the shorter one and only adds the ancestor's unique id and category.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,11 @@
         {
         }
 
+        /// <summary>
+        /// Sets the node's own values and gives it an empty child list. The longer constructor runs
+        /// this one first, so a value that both of them take is assigned only here.
+        /// </summary>
+
         public TreeStructure(string localID, string localParentID, string categoryIdentifier, string categoryDisplayName,
                              string uniqueID, string assetName, string assetID, bool canHighlight, bool isDisposed, bool isParent)
         {
@@ -46,30 +52,23 @@
             CanHighlight = canHighlight;
             IsDisposed = isDisposed;
             IsParent = isParent;
-            // Each node gets its own empty child list; the ancestor properties stay null with this
-            // overload.
+            // Each node gets its own empty child list, whichever of the two full constructors is
+            // called. The ancestor properties are not touched here, so they stay null unless the
+            // longer overload sets them.
             ImmediateChildList = new List<string>();
         }
 
         public TreeStructure(string localID, string localParentID, string categoryIdentifier, string categoryDisplayName,
                              string uniqueID, string assetName, string assetID, bool canHighlight, bool isDisposed, bool isParent, string ancestorUniqueId,
                              string ancestorCategory)
+            : this(localID, localParentID, categoryIdentifier, categoryDisplayName,
+                   uniqueID, assetName, assetID, canHighlight, isDisposed, isParent)
         {
-            LocalID = localID;
-            LocalParentID = localParentID;
-            CategoryIdentifier = categoryIdentifier;
-            CategoryDisplayName = categoryDisplayName;
-            UniqueID = uniqueID;
-            AssetName = assetName;
-            AssetID = assetID;
-            CanHighlight = canHighlight;
-            IsDisposed = isDisposed;
-            IsParent = isParent;
-            // In this overload's parameters the unique id comes before the category, so swapped
-            // arguments compile without complaint. Ancestor is set by neither constructor.
+            // The shorter constructor has already handled every other argument. In this overload's
+            // parameters the unique id comes before the category, so swapped arguments compile
+            // without complaint. Ancestor is set by neither constructor.
             AncestorUniqueId = ancestorUniqueId;
             AncestorAssetCategory = ancestorCategory;
-            ImmediateChildList = new List<string>();
         }
     }
 }
